Choosing a device address in this control always takes two steps: pick the device in the tree, then spin or type the number in the address box. Users often already know the address in the same form the control shows as its summary, such as "Q012" or "MW05", but there is nowhere to type it directly. Please add a single input field that accepts such a device address, selects the matching listed device and sets the address. Reject anything that does not fit the listed devices or their size. Keep the field in step with the tree and the address box.

The control lists the devices of one group in a flat TreeView, with the REGISTER_INFO_TALVATRO of each node in its Tag. Next to the tree, a NumericUpDown holds the address. ShowDevice writes the long name into lblLongName and caps nmAddress.Maximum at m_ulMaxSize - 1. GetSummaryInControl builds the outline string by concatenating the selected info with its formatted address. Its comment gives "Q012" as an example, so the info's string form is probably just the short name. The node text is that same string, because ControlInitialize adds each node with entry.m_RegisterInfo.ToString().

The gap is on the input side. The control already has a compact text form for "device plus address", and it shows that form as the summary, but it cannot read it back. To enter Q012 a user selects Q in the tree, moves to the spinner and types 12. The mental model is one token, yet the interaction takes two. I want a text field labelled "Direct" under the address box. It takes that token, and while the user is not editing it, it shows the current selection in the same form.

The first decision is where the string form comes from. GetSummaryInControl builds it inline. I am moving that expression into a small static helper, FormatDevice, which takes the info and a uint address. Both the summary and the new field will use it. The summary output is unchanged: it is still info + string.Format(info.m_strFormat, address) with the same (uint)nmAddress.Value. The field therefore always shows exactly what the summary will say, and the two cannot drift apart.

Parsing is the reverse operation. Only the devices present as nodes in the tree are candidates. That matters, because ControlInitialize already filters by Group and by the activated-device flags. A hidden or unactivated device, such as one that needs ADVANCED when it is not set, has no node, so typing its name cannot select it. I walk tvDevice.Nodes, compare the upper-cased input against each upper-cased node text with an ordinal StartsWith, and keep the longest matching prefix. Longest-prefix matching matters because the short names overlap: "I" is a prefix of "IW" and "M" of "MW". The bit and word devices currently sit in different groups, so the tree never holds both. Still, the longest match is the only rule that stays correct if a group ever mixes them, and it costs one extra comparison.

Whatever follows the prefix must be a non-empty run of decimal digits. I check each character against '0' to '9' before calling uint.TryParse. On its own, TryParse would accept leading signs or surrounding whitespace in the number part, and I only want plain digits. I trim the whole input once before matching, so a stray space around the token does no harm. TryParse still guards against overflow for very long digit strings. The parsed address must then be below the device's m_ulMaxSize, the same bound ShowDevice applies through Maximum. Enforcing that bound myself means an out-of-range entry is rejected rather than silently clamped by the NumericUpDown.

When the text is valid, I call the existing SelectDevice on the found node, which sets SelectedNode and runs ShowDevice so Maximum is correct first. Then I assign nmAddress.Value. The order matters: setting the value before the new device's maximum is in place could throw for a larger address when the previously selected device was smaller. After SelectDevice it cannot, because the address has already been checked against that device's size.

Keeping the field in sync is the other half. I add an UpdateDirectText method that writes FormatDevice(SelectedDevice, (uint)nmAddress.Value) into the field. It returns early when tvDevice.SelectedNode is null. That can happen between Nodes.Clear() and SelectDevice in ControlInitialize, and the SelectedDevice getter would otherwise fail on a null node. ShowDevice calls UpdateDirectText at its end, so every device change, whether by click or by SelectDevice, refreshes the field. I also hook nmAddress.ValueChanged to it, so spinning or typing in the address box, and the value DDX_Text loads in DoDataExchange, show up immediately. Setting Maximum inside ShowDevice can clamp the value and raise ValueChanged before the node is fully shown. That is harmless because SelectedNode is already set by then, and the explicit call at the end of ShowDevice writes the final text anyway.

For committing the input, I apply it on Enter and when the field loses focus. Escape restores the field from the current selection without changing anything. After every attempt I call UpdateDirectText, so successful input is normalised to the canonical form. This also covers the case where device and address are unchanged and no event fires, because the user typed "q12" while Q012 was already selected. On failure I additionally select all of the field's text. The user then sees that the entry was not taken and can type over it. I prefer reverting to keeping the invalid text: the field must never suggest a selection the control does not actually hold, and the stored data comes from the tree and the spinner, not from this text.

I considered an ErrorProvider or a message box for rejected input. Both bring new UI behaviour into what is meant to be a quick shortcut, and a modal box on Leave is especially annoying. Reverting plus selecting the text is quiet and consistent with how the NumericUpDown itself treats invalid entries. I also considered replacing the spinner with the text field entirely. That would change what DoDataExchange reads and writes through DDX_Text on nmAddress, so the spinner stays and the field is purely an additional way to drive it.

Nothing about persistence changes. DoDataExchange still stores the device code under "[device],code" and the address under "[device],address", read from the tree and from nmAddress. The new field only feeds those two controls. The constructor signature, the Group and DriverAPIs usage and the summary text all stay as they are. Tests that build a DeviceControl with an activated-device value, an empty dictionary and a group keep compiling and behave the same. The control's height of 176 already leaves room below the address row, so the label and field fit at y 72 to 74 without resizing.

Two examples. With the bit group shown, the address at 0 and device I selected, typing "q12" and pressing Enter currently has nowhere to go; the user has to click Q and set the spinner. Under the new behaviour, "Q12" matches the Q node, 12 is below 256, Q is selected, the address becomes 12, and the field shows "Q012", which is exactly what GetSummaryInControl returns afterwards. Typing "Q256" instead finds Q, but 256 is not below the size of 256, so nothing changes, the field reverts to "I000" and its text is selected. In the word group, "MW05" is accepted only when ADVANCED is activated; otherwise no MW node exists and the input is rejected.

A test should pin down that the longest prefix wins, that lowercase input is accepted, and that an address equal to the device size is refused while size minus one is accepted. It should also confirm that a device without a node cannot be reached by typing, and that the field text equals the summary after any change of device or address, including after a load through DoDataExchange.

@@ -53,6 +53,8 @@
 		private System.Windows.Forms.Label lblLongName;
 		private System.Windows.Forms.Label lblAddress;
 		private System.Windows.Forms.NumericUpDown nmAddress;
+		private System.Windows.Forms.Label lblDirect;
+		private System.Windows.Forms.TextBox tbDirect;
 
 		/// <summary>
 		/// Constructor
@@ -72,6 +74,8 @@
 			this.lblLongName = new System.Windows.Forms.Label();
 			this.lblAddress = new System.Windows.Forms.Label();
 			this.nmAddress = new System.Windows.Forms.NumericUpDown();
+			this.lblDirect = new System.Windows.Forms.Label();
+			this.tbDirect = new System.Windows.Forms.TextBox();
 			// 
 			// tvDevice
 			// 
@@ -99,6 +103,22 @@
 			this.nmAddress.Location = new System.Drawing.Point(200, 40);
 			this.nmAddress.Name = "nmAddress";
 			this.nmAddress.Size = new System.Drawing.Size(80, 20);
+			this.nmAddress.ValueChanged += new System.EventHandler(this.nmAddress_ValueChanged);
+			// 
+			// lblDirect
+			// 
+			this.lblDirect.Location = new System.Drawing.Point(140, 74);
+			this.lblDirect.Name = "lblDirect";
+			this.lblDirect.Size = new System.Drawing.Size(60, 20);
+			this.lblDirect.Text = "Direct";
+			// 
+			// tbDirect
+			// 
+			this.tbDirect.Location = new System.Drawing.Point(200, 72);
+			this.tbDirect.Name = "tbDirect";
+			this.tbDirect.Size = new System.Drawing.Size(80, 20);
+			this.tbDirect.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbDirect_KeyDown);
+			this.tbDirect.Leave += new System.EventHandler(this.tbDirect_Leave);
 			// 
 			// DeviceControl
 			// 
@@ -106,6 +126,8 @@
 			this.Controls.Add(this.lblLongName);
 			this.Controls.Add(this.lblAddress);
 			this.Controls.Add(this.nmAddress);
+			this.Controls.Add(this.lblDirect);
+			this.Controls.Add(this.tbDirect);
 			this.Name = "DeviceControl";
 			this.Size = new System.Drawing.Size(350, 176);
 		}
@@ -172,8 +194,18 @@
 		/// <returns>The outline character string</returns>
 		public override string GetSummaryInControl()
 		{
-			REGISTER_INFO_TALVATRO info = SelectedDevice;
-			return info + string.Format(info.m_strFormat, (uint)nmAddress.Value);
+			return FormatDevice(SelectedDevice, (uint)nmAddress.Value);
+		}
+
+		/// <summary>
+		/// The short name of a device and an address in the device's format, e.g. "Q012"
+		/// </summary>
+		/// <param name="info">The device</param>
+		/// <param name="uAddress">The address</param>
+		/// <returns>The device address text</returns>
+		private static string FormatDevice(REGISTER_INFO_TALVATRO info, uint uAddress)
+		{
+			return info + string.Format(info.m_strFormat, uAddress);
 		}
 
 		/// <summary>
@@ -192,6 +224,66 @@
 		{
 			lblLongName.Text = SelectedDevice.DeviceLongName;
 			nmAddress.Maximum = SelectedDevice.m_ulMaxSize - 1;
+			UpdateDirectText();
+		}
+
+		/// <summary>
+		/// Shows the chosen device and address in the direct input, e.g. "Q012"
+		/// </summary>
+		private void UpdateDirectText()
+		{
+			if (tvDevice.SelectedNode == null)
+				return;
+			tbDirect.Text = FormatDevice(SelectedDevice, (uint)nmAddress.Value);
+		}
+
+		/// <summary>
+		/// Chooses the device and address written in the direct input, e.g. "Q012".
+		/// Only listed devices are accepted and the address must fit the device's size.
+		/// </summary>
+		/// <param name="strText">The device address text</param>
+		/// <returns>true if the text was accepted</returns>
+		private bool ApplyDirectText(string strText)
+		{
+			string strInput = strText.Trim().ToUpperInvariant();
+			TreeNode found = null;
+			foreach (TreeNode node in tvDevice.Nodes)
+			{
+				string strName = node.Text.ToUpperInvariant();
+				if (strName.Length > 0 && strInput.StartsWith(strName, StringComparison.Ordinal) && (found == null || strName.Length > found.Text.Length))
+					found = node;
+			}
+			if (found == null)
+				return false;
+
+			string strNumber = strInput.Substring(found.Text.Length);
+			if (strNumber.Length == 0)
+				return false;
+			foreach (char c in strNumber)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			uint uAddress;
+			if (!uint.TryParse(strNumber, out uAddress))
+				return false;
+			if (uAddress >= ((REGISTER_INFO_TALVATRO)found.Tag).m_ulMaxSize)
+				return false;
+
+			SelectDevice(found);
+			nmAddress.Value = uAddress;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the direct input, or restores it if it is not valid
+		/// </summary>
+		private void CommitDirectText()
+		{
+			bool bAccepted = ApplyDirectText(tbDirect.Text);
+			UpdateDirectText();
+			if (!bAccepted)
+				tbDirect.SelectAll();
 		}
 
 		/// <summary>
@@ -203,5 +295,46 @@
 		{
 			ShowDevice();
 		}
+
+		/// <summary>
+		/// It works when the address is changed.
+		/// </summary>
+		/// <param name="sender">Source</param>
+		/// <param name="e">Event</param>
+		private void nmAddress_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateDirectText();
+		}
+
+		/// <summary>
+		/// Enter takes over the direct input, Escape restores it.
+		/// </summary>
+		/// <param name="sender">Source</param>
+		/// <param name="e">Event</param>
+		private void tbDirect_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				CommitDirectText();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				UpdateDirectText();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Leaving the direct input takes it over.
+		/// </summary>
+		/// <param name="sender">Source</param>
+		/// <param name="e">Event</param>
+		private void tbDirect_Leave(object sender, System.EventArgs e)
+		{
+			CommitDirectText();
+		}
 	}
 }
